The core's root folder is kept in a fixed buffer and is silently cut short when the application data path, platform and user together are too long. The folder lookup then creates directories under a truncated, wrong path. The folder lookup has two more problems. On a core that was never set up, it makes relative folders in the current directory. When handed a folder value that is not a known folder name, it crashes with a confusing message, or even returns the root itself or a digit-named folder.

Setup and folder lookup should refuse these cases with clear exceptions, and a failed setup should leave the core untouched.

The core keeps three names in fixed character buffers: Platform and User hold 64 characters each, and Root holds 260. `SetText` copies text into such a buffer and cuts it to size minus one so the closing zero always fits. For the platform and user names that silent cut is an accepted trade-off. For Root it is a bug.

`aft` writes the application data folder combined with the category into Root. `afs` then reads Root back and combines it with the user. If the result is longer than 259 characters, the tail is simply dropped. Nothing reports it, and every later call to `aga` builds its folders under that cut path and creates them with `Directory.CreateDirectory`. A root of 300 characters keeps only its first 259. The data folder then lands in some half-named directory that is not the one the user name describes.

`aga` has two more weaknesses of its own. First, a core fresh from `afb` is all zero, so Root reads back as an empty string until `afs` or `aft` runs. `Path.Combine` of an empty string and "DATA" gives just "DATA", a relative path. So calling `aga` too early quietly creates folders in whatever the current directory happens to be.

Second, the folder name is taken by cutting the length of "ZALLERA_" off `folder.ToString()`. The public wrapper reaches `aga` through a cast of the form `(ZalleRaFolder)folder`, so any integer can arrive. For an undefined value, `ToString` gives digits. A value like 5 gives "5", and `Substring(8)` throws an ArgumentOutOfRangeException about startIndex, which says nothing useful. An eight-character value such as -1000000 gives an empty remainder, so `aga` returns the root folder itself as though it were a subfolder. A nine-digit value like 123456789 yields "9" and creates a folder named "9" under the root. Those are wrong results, not just bad messages.

For the root, I want setup to refuse a path that does not fit, rather than keep a broken one. Growing the buffer is not an option: the buffer size belongs to the `CSRSystem` layout, which lives elsewhere and is probably shared. Raising a `PathTooLongException` matches what the platform itself does for over-long paths, so callers that already handle path errors will recognise it. The limit is the buffer size minus the closing zero, so a root of exactly 259 characters is still accepted, and one of 260 or more is refused. I will name the 260 once as a constant so that the check and the copy cannot drift apart.

The order of the work matters. Today `afs` first calls `aft`, which overwrites ID, Platform, User and Root, and only then appends the user. If I simply checked length at the end, a failing `afs` would leave the core half set up for the bare platform. Instead I will compute the full root first: the category root, combined with the user, then checked. Only after that succeeds do I call `aft` and write the fields. `aft` does the same for its own, shorter root. So a refused setup leaves whatever the core held before. Unless User is a rooted path, the user root is never shorter than the category root, so a user root that fits guarantees that the check inside `aft` passes as well.

I also want the application data folder itself checked. `Environment.GetFolderPath` returns an empty string when the folder is not available. The category root would then be just the category name, which is relative, and that leads to the same stray-directory problem. A `DirectoryNotFoundException` there says plainly what is missing. Building the category root in one helper lets both `aft` and `afs` share that check instead of repeating the `GetFolderPath` call.

In `aga`, an empty root gets an `InvalidOperationException`, because the core is simply not set up yet. That is a state problem, not a bad argument.

The folder value is accepted only if it is defined in `ZalleRaFolder`, its name starts with the prefix, and its name is longer than the prefix. Otherwise it is refused with an `ArgumentOutOfRangeException` naming "folder" and carrying the value. Requiring a name longer than the prefix also keeps a hypothetical member named exactly like the prefix from mapping to the root. Keeping the exception type the same as the one that fires today means code that already catches it keeps working, and the message now points at the real cause. The prefix becomes a constant, so the check and the cut use the same text.

Some things stay as they are. `SetText` still truncates platform and user names, and its comment remains true. The licence and registration calls are left alone, and so is the Platform buffer they read. For valid folders and roots that fit, `aga` returns exactly the same path as before. Take a core set up by `aft` for "Cat" under an application data folder of normal length, asked for `ZALLERA_DATA`: it still yields that root combined with "DATA" and creates the directory.

I will also correct the comments. `afb` will note that an empty core has no root until it is set up. `afs`, `aft` and `aga` will name the exceptions they now raise, since callers will notice them.

A test should pin down several things. A root of 259 characters is accepted. One of 260 or more throws `PathTooLongException` and leaves a previously set-up core's Platform, User and Root unchanged. `aga` on a core straight from `afb` throws `InvalidOperationException` and creates nothing. `aga` with 5, -1000000 and 123456789 cast to the folder type throws `ArgumentOutOfRangeException` instead of returning or creating anything. Finally, a defined folder still produces the same path as before.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Makes the memory an empty core, all zero, and returns the same pointer.
+    /// Makes the memory an empty core, all zero, and returns the same pointer. An empty core
+    /// has no root folder until afs or aft sets it up.
     /// </summary>
     internal static CSRSystem* afb(CSRSystem* core)
     {
@@ -31,24 +32,30 @@
 
     /// <summary>
     /// Sets the core up for a platform and a user; the root folder is
-    /// &lt;application data&gt;/Platform/User.
+    /// &lt;application data&gt;/Platform/User. Throws PathTooLongException when that folder does
+    /// not fit the root buffer; the core is then left as it was.
     /// </summary>
     internal static void afs(CSRSystem* core, string Platform, string User, int ID)
     {
+        string root = CheckRoot(Path.Combine(CategoryRoot(Platform), User));
         aft(core, Platform, ID);
         SetText(core->User, 64, User);
-        SetText(core->Root, 260, Path.Combine(new string(core->Root), User));
+        SetText(core->Root, RootSize, root);
     }
 
     /// <summary>
     /// Sets the core up for a category and no user; the root folder is &lt;application data&gt;/Cat.
+    /// Throws PathTooLongException when that folder does not fit the root buffer, and
+    /// DirectoryNotFoundException when there is no application data folder; the core is then
+    /// left as it was.
     /// </summary>
     internal static void aft(CSRSystem* core, string Cat, int ID)
     {
+        string root = CheckRoot(CategoryRoot(Cat));
         core->ID = ID;
         SetText(core->Platform, 64, Cat);
         SetText(core->User, 64, "");
-        SetText(core->Root, 260, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Cat));
+        SetText(core->Root, RootSize, root);
     }
 
     /// <summary>
@@ -65,14 +72,64 @@
     }
 
     /// <summary>
-    /// The folder's path under the core's root folder, created when missing.
+    /// Characters in the core's root buffer, the closing zero included.
+    /// </summary>
+    const int RootSize = 260;
+
+    /// <summary>
+    /// The category's folder under the user's application data folder.
+    /// </summary>
+    static string CategoryRoot(string Cat)
+    {
+        string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        if (appData.Length == 0)
+        {
+            throw new DirectoryNotFoundException("The application data folder is not available.");
+        }
+        return Path.Combine(appData, Cat);
+    }
+
+    /// <summary>
+    /// Returns the root unchanged when it fits the core's root buffer with its closing zero;
+    /// a root folder is never cut short.
+    /// </summary>
+    static string CheckRoot(string root)
+    {
+        if (root.Length > RootSize - 1)
+        {
+            throw new PathTooLongException("The root folder \"" + root + "\" is longer than " + (RootSize - 1) + " characters.");
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// The folder's path under the core's root folder, created when missing. Throws
+    /// InvalidOperationException when the core has no root folder yet, and
+    /// ArgumentOutOfRangeException when folder is not one of the named ZalleRaFolder values.
     /// </summary>
     internal static string aga(CSRSystem* core, ZalleRaFolder folder)
     {
-        string path = Path.Combine(new string(core->Root), folder.ToString().Substring("ZALLERA_".Length));
+        string root = new string(core->Root);
+        if (root.Length == 0)
+        {
+            throw new InvalidOperationException("The core has no root folder; set it up for a platform or a category first.");
+        }
+        string name = folder.ToString();
+        if (!Enum.IsDefined(typeof(ZalleRaFolder), folder)
+            || name.Length <= FolderPrefix.Length
+            || !name.StartsWith(FolderPrefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentOutOfRangeException("folder", folder, "Not a known ZalleRa folder.");
+        }
+        string path = Path.Combine(root, name.Substring(FolderPrefix.Length));
         Directory.CreateDirectory(path);
         return path;
     }
+
+    /// <summary>
+    /// The prefix of every ZalleRaFolder name; the rest of the name is the folder's name.
+    /// </summary>
+    const string FolderPrefix = "ZALLERA_";
 
     internal static string afh(CSRSystem* core, string App)
     {
